The Zoho Creator cursor reads the whole address book into memory no matter how fast the caller asks for pages. A slow caller, or one that stops after the first page, still has every record with its photos queued up. Make the cursor read only a limited distance ahead: about one caller page, never more than 1000 records waiting. Page contents, order and error reporting stay as they are for a caller that reads to the end. Cancelling or disposing a half-read cursor must stop the waiting background work. Settings may then be saved later, as reading finishes later.

The background task and MoveNext are joined by a BlockingCollection created without a capacity. CacheRecordsAsync therefore never has a reason to slow down: it fetches a page, converts each record, waits for its photos, adds the result and goes on until NextCursor is empty. The only other things that end it early are an exception, cancellation or disposal. How many operations sit in memory depends on the size of the address book and not on what the caller wants.

Take a MaxPageSize of 100 and a source of 5000 records, with a caller that spends a while on each page. Under the present lines the queue can grow to nearly all 5000 operations while the caller is still busy with its first 100. With a capacity of one caller page, at most 100 operations wait in the queue, and the task holds the next one in hand until MoveNext takes something. The caller still receives the same hundreds in the same order, because a single producer fills a first-in, first-out queue.

BlockingCollection already supports this through its bounded capacity, so I prefer that to counting records by hand or adding a second semaphore. Another option is to fetch only when MoveNext is called, but that throws away the overlap between fetching and consuming, which is the point of having a background task. One page of read-ahead keeps that overlap: the next page can be ready when the caller returns for it.

The capacity has to follow the page size MoveNext uses, so the rule that a negative MaxPageSize means 1000 moves into one small property that both places read. On top of that I cap the capacity at 1000, because a caller asking for 5000 per page should not raise the number of waiting records to 5000. The cap does not shorten pages: MoveNext takes operations while the producer adds them, so a page of 5000 still fills through a queue of 1000. For -1, both the page size and the capacity are 1000.

A MaxPageSize of 0 needs care, since a bounded collection rejects a capacity below one. The constructor must not start throwing for a value it accepts now, so the lower limit is 1. MoveNext still returns an empty page for 0, as its loop never runs. The producer then parks with one operation queued until the cursor is cancelled or disposed, where today it runs on to the end.

A bounded queue brings a new state: the producer can be stuck in Add. Checking a flag between records is no longer enough, so Add has to take a cancellation token. When it throws OperationCanceledException I return from CacheRecordsAsync, because cancellation today ends the loop normally and does not set _error. Letting the exception escape would turn an ordinary cancel into a logged failure that MoveNext later raises. Settings.Save still runs after such a return, just as it does now when the loop sees the cancellation flag. One fine difference is that a record whose photos finish after the cancel is dropped instead of queued, which seems right for work nobody wants.

Dispose matters more than before. At present it disposes the queue and the canceller without cancelling, relying on the producer to notice a null _canceller. A producer parked in Add would never look. Dispose therefore cancels first. It also must not pull the queue away from a task that is about to call CompleteAdding, so the queue is disposed in a continuation of the producer task. For the same reason the producer works with its own reference to the queue and its own token; the present code reads _operations through the field and can meet null there after disposal.

For callers, construction stays the same: ZohoCreatorAddin passes itself and a parameters object, and throws ArgumentNullException when that object is null, so reading MaxPageSize in the constructor is safe. What changes is timing. Settings.Save follows the last queued record, so it now waits for the caller to come within one queue length of the end. A caller that abandons the cursor without cancelling or disposing leaves one pool thread parked; the host probably does one of the two, but that still has to be checked. It is also worth checking that a Zoho Creator page cursor stays valid while a slow caller works through its page.

The bound covers waiting operations and not all memory. The raw page the producer is walking through stays alive in addition, and its size is decided by the record type's fetch. That is one API page at a time, so it does not grow with the address book.

A test should use a source larger than the page size and call MoveNext only once, then assert that the number of converted records stops near the page size plus the capacity instead of reaching the total. A second should drain everything and compare order and count, including a page size above 1000. A third should dispose a cursor whose queue is full and confirm that the background task finishes. A fourth should make a later fetch fail and confirm that the records queued before it come out first and the error follows.

@@ -1,9 +1,10 @@
 /*
  * Streams address book records from Zoho Creator to a caller one page at a time. A background task
  * started by the constructor fetches record pages one after another, converts each record, waits
- * for its photos and queues it as an Added operation. MoveNext drains that queue into pages,
- * blocking until items arrive or the producer completes. A fetch error is kept and surfaced once
- * no queued records remain.
+ * for its photos and queues it as an Added operation. The queue holds about one caller page; when
+ * it is full the task waits, so a slow caller does not pull the whole address book into memory.
+ * MoveNext drains that queue into pages, blocking until items arrive or the producer completes. A
+ * fetch error is kept and surfaced once no queued records remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +23,21 @@
 	/// </summary>
 	internal class ZohoCreatorCursor : ICursor, IDisposable
 	{
+		/// <summary>Page size used when the caller sets no limit.</summary>
+		private const int DefaultPageSize = 1000;
+		/// <summary>Most operations that may wait in the queue, however large a page is.</summary>
+		private const int MaxReadAhead = 1000;
+
 		private readonly CursorParameters _parameters;
 		/// <summary>
 		/// Filled by the background task and drained by MoveNext; CompleteAdding marks the end of
-		/// data.
+		/// data. Bounded, so the background task waits while the caller is behind.
 		/// </summary>
 		private BlockingCollection<CursorOperation>? _operations;
 		private CancellationTokenSource? _canceller;
 		private Exception? _error;
+		/// <summary>The background task that fills the queue.</summary>
+		private Task _producer = Task.CompletedTask;
 
 		private readonly ZohoCreatorAddin _addin;
 
@@ -39,21 +47,32 @@
 			_addin = addin;
 			_parameters = parameters;
 
-			_operations = new BlockingCollection<CursorOperation>();
+			// Read one page ahead. The capacity must be at least 1, even for a MaxPageSize of 0.
+			var readAhead = Math.Max(1, Math.Min(PageSize, MaxReadAhead));
+			_operations = new BlockingCollection<CursorOperation>(readAhead);
 
 			_canceller = new CancellationTokenSource();
 
 			StartCacheTasks();
 		}
 
+		/// <summary>
+		/// Largest number of operations in one page. A negative MaxPageSize means the default.
+		/// </summary>
+		private int PageSize => _parameters.MaxPageSize < 0 ? DefaultPageSize : _parameters.MaxPageSize;
+
 		private void StartCacheTasks()
 		{
+			// The task keeps its own references, because Dispose clears the fields.
+			var operations = _operations!;
+			var stop = _canceller!.Token;
+
 			// Create a task to fetch records.
-			_ = Task.Run(async () =>
+			_producer = Task.Run(async () =>
 				{
 					try
 					{
-						await CacheRecordsAsync().ConfigureAwait(false);
+						await CacheRecordsAsync(operations, stop).ConfigureAwait(false);
 						// Settings are saved only after every page was cached without error.
 						await _addin.Settings.Save().ConfigureAwait(false);
 					}
@@ -72,28 +91,36 @@
 					{
 						// CompleteAdding runs even after a failure, so MoveNext stops blocking and
 						// reports the kept error instead of an empty page.
-						_operations!.CompleteAdding();
+						operations.CompleteAdding();
 					}
 				});
 		}
 
-		private async Task CacheRecordsAsync()
+		private async Task CacheRecordsAsync(BlockingCollection<CursorOperation> operations, CancellationToken stop)
 		{
 			var cursor = "";
-			// Stops when cancellation is requested or the canceller has been disposed and set to
-			// null.
-			while (!(_canceller?.IsCancellationRequested ?? true))
+			// Stops when cancellation is requested or the cursor has been disposed.
+			while (!stop.IsCancellationRequested)
 			{
 				var page = await _addin.RecordType.CacheAsync(cursor).ConfigureAwait(false);
 
 				foreach (var json in page.Data)
 				{
-					if (_canceller?.IsCancellationRequested ?? true)
+					if (stop.IsCancellationRequested)
 						break;
 
 					var abr = _addin.RecordType.GetAddressBookRecordFromJson(json);
 					await ZohoCreatorAddin.AwaitPhotosAsync(abr).ConfigureAwait(false);
-					_operations!.Add(new CursorOperation(CursorOperationType.Added, abr));
+					try
+					{
+						// Waits while the queue is full, until MoveNext takes an item.
+						operations.Add(new CursorOperation(CursorOperationType.Added, abr), stop);
+					}
+					catch (OperationCanceledException)
+					{
+						// Being stopped is a normal end, not an error to report.
+						return;
+					}
 				}
 				// An empty NextCursor marks the last page.
 				if (String.IsNullOrEmpty(page.NextCursor))
@@ -115,8 +142,7 @@
 				return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
 
 			var pageOps = new List<CursorOperation>();
-			// A negative MaxPageSize means 1000 per page, so -1 gives pages of at most 1000.
-			while (pageOps.Count < (_parameters.MaxPageSize < 0 ? 1000 : _parameters.MaxPageSize))
+			while (pageOps.Count < PageSize)
 			{
 				try
 				{
@@ -140,8 +166,14 @@
 
 		public void Dispose()
 		{
-			_operations?.Dispose();
+			// Releases the background task if it is waiting for room in the queue.
+			_canceller?.Cancel();
+
+			var operations = _operations;
 			_operations = null;
+			// The background task still completes the queue on its way out, so dispose it afterwards.
+			if (operations != null)
+				_ = _producer.ContinueWith(t => operations.Dispose(), TaskScheduler.Default);
 			_canceller?.Dispose();
 			_canceller = null;
 		}
